Switching between menu and game music is abrupt: each music call swaps the clip and restarts it on the spot. Calling the menu music again while it is already playing also jumps the track back to its start, which is jarring when players move between menu screens. The music should fade the old track out and the new one in over a short time that can be set in the inspector, where zero keeps today's instant switch. Asking for the track that is already playing should leave it running. The music on/off toggle must keep working correctly while a fade is under way.

Right now `PlayMenuMusic` and `PlayGameMusic` both do the same two things: they assign a clip to `musicSource.clip` and call `musicSource.Play()`. That is an instant cut. It also restarts the track whenever the method runs, even if the requested clip is the one already playing. If a menu scene calls `PlayMenuMusic` every time it opens, the menu theme starts over from zero seconds on every menu transition. The cause is simply that nothing checks whether the source is already playing that clip.

The toggle is the other half. `OnMusic` sets `musicSource.volume = 1` and `OffMusic` sets it to 0, together with `soundSource.volume` and `lightningSource.mute`. Today that is the only writer of the music volume, so on/off is a single bit stored in the volume itself. Once a fade is also moving the music volume, that bit and the fade would overwrite each other. A fade running after `OffMusic` would raise the volume above zero, and `OnMusic` in the middle of a fade would jump to full volume.

So I want two separate pieces of state. One is a private `musicOn` flag that the toggles set. The other is a `musicLevel` between 0 and 1 that only the fade moves. The actual volume comes from both through a single `ApplyMusicVolume` helper: it is `musicLevel` when `musicOn` is true and 0 otherwise. `OnMusic` and `OffMusic` set the flag and call the helper. They still set `soundSource.volume` and `lightningSource.mute` exactly as now. When no fade is running, `musicLevel` is 1, so `OnMusic` still gives volume 1 and `OffMusic` gives 0, the same values as today. The comment in `OffMusic` says `OnMusic` "sets volume back to 1". That is no longer exactly true, so I will reword it to say `OnMusic` restores the current fade level, which is 1 when no fade is running.

Both music methods will go through one private `SwitchMusic(AudioClip)`, so the fade logic lives in one place instead of being copied into two methods. It first checks whether a fade is running. If none is, `musicSource.clip` already equals the requested clip, and `musicSource.isPlaying` is true, it returns and leaves the track running. Otherwise it stops any fade in progress. If `musicFadeDuration` is zero or less, it does today's instant switch: assign the clip, play it, set `musicLevel` to 1 and apply the volume. If the duration is positive, it starts a coroutine that fades out, swaps the clip, and fades back in.

I thought about lerping from the volume captured at the start of the fade, which is the usual coroutine shape. It breaks when a second request arrives mid-fade, because the captured start value is stale and the volume jumps. Using `Mathf.MoveTowards` on `musicLevel` with a step of `Time.unscaledDeltaTime / musicFadeDuration` per frame avoids this. A new fade simply continues from wherever the level currently is. I use unscaled time on purpose. Menus are often shown with `Time.timeScale` at 0, and a scaled delta would freeze the fade at whatever level it had reached.

The coroutine only swaps the clip if it differs from the current one or the source is not playing. Take the case where game music was requested and the fade-out is under way, and then menu music is requested again before the swap happens. The first coroutine is stopped. The new one keeps lowering the level from where it was, finds `musicSource.clip` still holding the menu clip and still playing, and fades back up without restarting. The listener hears a dip, not a restart. Requesting the same target twice during a fade is handled the same way: the fade carries on toward the same clip.

Calling `StartCoroutine` on an inactive game object does not run the coroutine. So the instant path also covers `!gameObject.activeInHierarchy`, and the music still changes in that case. There is a related issue: Unity stops coroutines when the game object is deactivated. Without handling that, `musicFade` would hold a dead handle and `musicLevel` could be stuck partway. An `OnDisable` method clears the handle, resets the level to 1 and applies it. If the fade was cut before the swap, the old clip stays on the source, and the next music request switches normally because `musicFade` is null again.

The coroutine needs `IEnumerator`, which means adding `using System.Collections;`. Everything else it uses (`Coroutine`, `StartCoroutine`, `StopCoroutine`, `Mathf`, `Time`) comes from UnityEngine, which the file already uses.

The new inspector field `musicFadeDuration` defaults to 0.5 seconds. Unity gives newly added serialized fields their script initializer value on existing objects, so scenes pick up the fade without any setup. Anyone who wants the old hard cut sets the field to 0.

Here is an example with a duration of 0.5 at 60 frames per second, menu music playing, `musicOn` true, and `PlayGameMusic` called. Today the game clip starts immediately at volume 1. With the change, each frame moves the level by about 0.0167 / 0.5 ≈ 0.033. It reaches 0 after roughly 30 frames, the game clip is assigned and played, and the level climbs back to 1 over about another 30 frames. If `OffMusic` is called halfway through the fade-in, the volume is 0 at once and stays 0 while `musicLevel` keeps rising. A later `OnMusic` sets the volume to whatever `musicLevel` is at that moment.

In the second example, menu music is playing with no fade running and `PlayMenuMusic` is called again. Today `Play()` restarts the clip from its beginning. With the change, `SwitchMusic` sees the same clip still playing and returns, so playback continues from where it was. This is a difference callers will notice, and it is what the task asks for.

The sound-effect methods using `soundSource.PlayOneShot` are untouched. The coin-sound call other code makes through `SoundManager.Instance` behaves exactly as before. The public method names `PlayMenuMusic`, `PlayGameMusic`, `OnMusic` and `OffMusic` keep their signatures. The header comment says the music calls restart the clip, which stops being true, so I will rewrite that sentence to describe the fade, the zero-duration instant switch, and the no-restart rule.

A test should pin down several things. With `musicFadeDuration` set to 0, a music call leaves `musicSource.clip` set to the requested clip immediately, as today. A second call for the same playing clip must not restart it: `musicSource.time` should not go back to zero. After `OffMusic` during a fade, the music volume must read 0 on every frame until `OnMusic`. Existing tests that check `musicSource.clip` right after a music call will probably need to set the duration to 0 first, or wait for the fade to pass the swap. Both the test helper `Sounds()` and the example program probably build the component with defaults, so they will get the 0.5 second fade unless they set the field.

@@ -1,9 +1,12 @@
 /*
  * Plays background music and short sound effects through three audio sources, reached through a
- * static accessor that Awake sets. The music calls put a new clip on one source and restart it.
+ * static accessor that Awake sets. The music calls fade the current clip out and the new one in on
+ * one source, or switch at once when musicFadeDuration is zero or less, and leave a clip that is
+ * already playing running instead of restarting it.
  * Effects go through a second source with PlayOneShot, so overlapping effects don't cut each other
  * off. OnMusic and OffMusic switch both volumes and the third source's mute together.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,15 @@
     public AudioClip menusMusic;
     public AudioClip gameMusic;
 
+    // Seconds spent fading the old track out, and again fading the new one in, when the music
+    // changes; zero or less switches at once.
+    public float musicFadeDuration = 0.5f;
+
+    // The on/off toggle and the fade are kept apart so neither overwrites the other's volume.
+    private bool musicOn = true;
+    private float musicLevel = 1;
+    private Coroutine musicFade;
+
     public AudioClip[] DeadHuman;
 
     public AudioClip zombie;
@@ -46,6 +58,18 @@
         instance = this;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled; a fade cut short would otherwise
+        // leave the music at part volume with a stale handle.
+        if (musicFade != null)
+        {
+            musicFade = null;
+            musicLevel = 1;
+            ApplyMusicVolume();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -60,14 +84,64 @@
 
     public void PlayMenuMusic()
     {
-        musicSource.clip = menusMusic;
-        musicSource.Play();
+        SwitchMusic(menusMusic);
     }
 
     public void PlayGameMusic()
     {
-        musicSource.clip = gameMusic;
-        musicSource.Play();
+        SwitchMusic(gameMusic);
+    }
+
+    private void SwitchMusic(AudioClip clip)
+    {
+        // Asking for the track that is already playing leaves it running instead of restarting it.
+        if (musicFade == null && musicSource.clip == clip && musicSource.isPlaying)
+        {
+            return;
+        }
+
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+
+        if (musicFadeDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            musicSource.clip = clip;
+            musicSource.Play();
+            musicLevel = 1;
+            ApplyMusicVolume();
+            return;
+        }
+
+        musicFade = StartCoroutine(FadeToMusic(clip));
+    }
+
+    private IEnumerator FadeToMusic(AudioClip clip)
+    {
+        // Unscaled time keeps the fade moving while the game is paused with timeScale 0.
+        while (musicLevel > 0)
+        {
+            musicLevel = Mathf.MoveTowards(musicLevel, 0, Time.unscaledDeltaTime / musicFadeDuration);
+            ApplyMusicVolume();
+            yield return null;
+        }
+
+        if (musicSource.clip != clip || !musicSource.isPlaying)
+        {
+            musicSource.clip = clip;
+            musicSource.Play();
+        }
+
+        while (musicLevel < 1)
+        {
+            musicLevel = Mathf.MoveTowards(musicLevel, 1, Time.unscaledDeltaTime / musicFadeDuration);
+            ApplyMusicVolume();
+            yield return null;
+        }
+
+        musicFade = null;
     }
 
     public void PlayDeadHumanSound()
@@ -124,7 +198,8 @@
 
     public void OnMusic()
     {
-        musicSource.volume = 1;
+        musicOn = true;
+        ApplyMusicVolume();
         soundSource.volume = 1;
         lightningSource.mute = false;
     }
@@ -132,9 +207,15 @@
     public void OffMusic()
     {
         // Volume 0 keeps clips playing silently, so music carries on from where it is when OnMusic
-        // sets volume back to 1.
-        musicSource.volume = 0;
+        // restores the current fade level, which is 1 when no fade is running.
+        musicOn = false;
+        ApplyMusicVolume();
         soundSource.volume = 0;
         lightningSource.mute = true;
     }
+
+    private void ApplyMusicVolume()
+    {
+        musicSource.volume = musicOn ? musicLevel : 0;
+    }
 }
